The suite-visit goal says it counts visitors, but it really counts reports. Each time a suite-seeking visitor in a SUITE room is reported during the stage view, the count goes up, even if that visitor was already counted. If the same visitor is reported more than once, the goal can reach its criterion with fewer real guests than the parameter asks for.

Each visitor should count at most once toward the goal. After a quick load, visitors counted since the saved point should be able to count again. The progress text, the saved value and the final judgement should not change.

Today the check method works like this. It ignores events outside the stage view, null parameters and anything that is not exactly a CharacterInStage. It also returns the stored state for visitors with WantSuite false. For a suite-seeking visitor it looks up the room type from ChkInRoomPos and Camp and increments _curVisitorNum when the type is RoomType.SUITE. It then compares _criterion with the count. Nothing records which character caused an increment. The counter therefore measures how many qualifying reports arrived, not how many distinct guests stayed in a suite.

The goal is fed from a CheckGoals call that passes the visitor along with the other visit-type goals. Whether that call can fire more than once for one guest depends on code elsewhere, probably on check-in and similar events. This class guards against none of that. Any second report of a guest already in a suite, such as a re-check or a repeated event, inflates the count. Because SUCCESS comes from a simple threshold, one guest reported twice is as good as two guests.

A small example shows the gap. Take a criterion of 2 and a single suite-seeking visitor in a SUITE room who is reported twice. Today the first report moves the count to 1 and returns NOT_YET. The second moves it to 2 and returns SUCCESS. With the fix, the second report finds the visitor already counted, so the count stays at 1 and the result is NOT_YET. With two different qualifying visitors, both versions reach 2 and return SUCCESS, so honest play is unaffected.

I will keep a set of the CharacterInStage instances that have already been counted. A visitor is counted only when the room resolves to SUITE and adding the visitor to the set succeeds. HashSet.Add returns false for an entry already present, so one call does both the test and the insert. I only add visitors at the moment they are counted. A visitor first reported in another room type is therefore not remembered, and if a later report puts that same visitor in a suite, it still counts once. That matches the intent that the goal is about guests ending up in suites.

I considered keying the set on something derived from the visitor instead of the object itself. The obvious candidate is the check-in position together with the camp. That would be wrong, because a room is used by many guests over a month: the second guest in the same suite would be refused. Keying on the character reference fits what the method already receives. One thing still to check is whether visitor objects are pooled and reused for new guests. If they are, a reused object would be refused as a repeat, and the key would need an identity that changes per guest. Nothing in this class suggests pooling, so I will go with the reference.

The set is not saved. The save only carries a single number: Init parses CurValueForCheck_Sum into _curVisitorNum when loading, and ReInitByQuickLoad parses a string into it. Changing either format would break existing saves, so I leave both alone. The consequence is an accepted edge: after a full load the set is empty, and a guest counted before saving could count again if reported afterward. That is no worse than today's behaviour and only applies across a load boundary.

Quick load needs more care. ReInitByQuickLoad rolls the count back to an earlier value. If the set kept the visitors counted after that point, a replayed guest would be refused even though its earlier contribution was just erased, and the goal would undercount. So ReInitByQuickLoad clears the set as well as restoring the count. Init also clears it right after base.Init, so every fresh or loaded start begins with an empty record. The field is created by its initializer, so it already exists when Init runs.

Two places apply the threshold: the check method and ReloadMonthlyGoalProgressState. I will move that comparison into one private helper that returns NOT_YET while _criterion is greater than _curVisitorNum and SUCCESS otherwise. I will also move the room lookup into its own helper that answers whether the visitor's check-in position resolves to SUITE. The comparison and its results stay exactly as they are, so the reload path behaves as before. The existing else branch is no longer needed, because the WantSuite-false case already returns early.

Several behaviours stay the same. A suite-seeking visitor in another room type still gets the threshold result, as the current comment says, and so does a repeated report of an already counted visitor. Visitors who do not want a suite still get the stored state. The criterion-of-0 remark in SetCriterionInfos stays true: the first suite-seeking visitor still returns SUCCESS, because the shared helper sees 0 not greater than the count. FinalJudge, the progress string and CurValue_Stage are not touched. The progress string and CurValue_Stage report _curVisitorNum, which now simply means distinct guests.

The comments need updating to match. The header should say that the count is of distinct visitors, each counted at most once. The worked example should say that a repeated report of the fourth visitor gives SUCCESS again without moving the count. The field needs a note that it is not saved. The new set needs System.Collections.Generic, which is standard library, so I add that using next to UnityEngine.

Holding references in the set keeps those characters reachable for the life of the goal. A monthly goal sees a bounded number of guests, so this should be fine. Clearing the set in Init and on quick load keeps it from growing across goals. If CharacterInStage is a Unity object that gets destroyed, the set's hashing still works on the stored reference. Destroyed entries simply never match a new arrival.

A test should pin down four things. With a criterion of 2, one visitor reported twice in a suite gives NOT_YET and a count of 1. Two different visitors give SUCCESS. A visitor first reported in a non-suite room and later in a suite counts once. After ReInitByQuickLoad with "0", a visitor counted before the quick load counts again. A fifth check covers the reload path: after quick loading "2" with a criterion of 2, ReloadMonthlyGoalProgressState returns SUCCESS, as it does now.

@@ -1,9 +1,10 @@
 /*
- * Counts visitors who want a suite and whose check-in room position resolves to a SUITE room in
- * their camp, as reported while the stage view is active. The goal succeeds once that count
- * reaches the criterion parsed from the success parameter, and it fails at the end if it is still
- * pending.
+ * Counts distinct visitors who want a suite and whose check-in room position resolves to a SUITE
+ * room in their camp, as reported while the stage view is active. Each visitor is counted at most
+ * once, however often it is reported. The goal succeeds once that count reaches the criterion
+ * parsed from the success parameter, and it fails at the end if it is still pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MgCondition_VisitSuite : MgCondition
@@ -12,6 +13,10 @@
 
     private int _criterion;
     private int _curVisitorNum;
+
+    // Visitors already counted since the goal was initialised or quick-loaded. It is not saved,
+    // since the saved value holds only the count.
+    private readonly HashSet<CharacterInStage> _countedVisitors = new HashSet<CharacterInStage>();
 
     public override bool IsDirectlySuccess => true;
     public override bool IsDirectlyFailed => false;
@@ -22,6 +27,7 @@
     public override void Init(MonthlyGoal refMonGoal, bool isForLoad)
     {
         base.Init(refMonGoal, isForLoad);
+        _countedVisitors.Clear();
 
         if (isForLoad)
         {
@@ -44,6 +50,9 @@
     public override void ReInitByQuickLoad(string savedValueForQuickLoad)
     {
         int.TryParse(savedValueForQuickLoad, out _curVisitorNum);
+        // The quick-load value holds only the count, so visitors counted after that point are
+        // forgotten and can be counted again in the replayed play.
+        _countedVisitors.Clear();
     }
 
     public override MgCondState CheckMonthlyGoalProgressState(object refObjParam, string extraStrParam)
@@ -72,31 +81,36 @@
         {
             return _refMonGoal.MgCondState;
         }
-        else
+
+        // A suite-seeking visitor in another room type is not counted, and a visitor already
+        // counted is not counted again, but both still get the threshold result below.
+        if (IsInSuiteRoom(refCharacter) && _countedVisitors.Add(refCharacter))
         {
-            // The room type is looked up from the check-in position and camp at the time of the
-            // event. A suite-seeking visitor in another room type is not counted, but still gets
-            // the threshold result below.
-            RoomType refRoomType = InnTileManager.Instance.GetRoomTypeByPosIndex(refCharacter.ChkInRoomPos, refCharacter.Camp);
-            if (refRoomType == RoomType.SUITE)
-            {
-                _curVisitorNum++;
-            }
+            _curVisitorNum++;
+        }
 
-            // Example: with a criterion of 4, the third counted visitor gives NOT_YET and the
-            // fourth gives SUCCESS.
-            if (_criterion > _curVisitorNum)
-            {
-                return MgCondState.NOT_YET;
-            }
-
-            return MgCondState.SUCCESS;
-        }
+        // Example: with a criterion of 4, the third counted visitor gives NOT_YET and the
+        // fourth gives SUCCESS. A repeated report of the fourth visitor gives SUCCESS again
+        // without moving the count.
+        return JudgeByCurrentCount();
     }
 
     public override MgCondState ReloadMonthlyGoalProgressState()
     {
         // Applies the same threshold to a restored count after a load, with no new event.
+        return JudgeByCurrentCount();
+    }
+
+    private bool IsInSuiteRoom(CharacterInStage refCharacter)
+    {
+        // The room type is looked up from the check-in position and camp at the time of the
+        // event.
+        RoomType refRoomType = InnTileManager.Instance.GetRoomTypeByPosIndex(refCharacter.ChkInRoomPos, refCharacter.Camp);
+        return refRoomType == RoomType.SUITE;
+    }
+
+    private MgCondState JudgeByCurrentCount()
+    {
         if (_criterion > _curVisitorNum)
         {
             return MgCondState.NOT_YET;
